Lightning bolts scatter by the same amount along their whole length, including the end that should strike the receiver. With the default jitter of 5 a bolt can finish several units away from its target, and the only remedy is to lower the jitter, which flattens the whole bolt. Let designers calm the jitter towards the receiver, and separately towards the root, over a chosen share of the bolt, so that it can hit its target exactly and still look wild in the middle. Effects that leave the new settings alone must look as they do now.

On each redraw the first vertex is placed exactly at `lightningRoot.position`, but every other vertex goes through `AddVectorJitter` with the full `lightningBoltJitter`. That includes the last one, which is meant to be the receiver. `AddVectorJitter` moves each axis by a uniform amount between minus and plus the jitter, so at the default of 5 the end of a bolt can sit up to 5 units off on every axis. On a large effect that passes for wildness. With a small receiver the bolt visibly misses.

One number controls both the character of the bolt and its accuracy, and that is the real limitation. Lowering `lightningBoltJitter` brings the end closer but straightens the middle by the same proportion. What is needed is a jitter that depends on where along the span a vertex lies. The root has a milder form of the same problem: the vertex itself is exact, but the very next one already gets full jitter, so the bolt can leave its source with a sharp kink.

I considered a plain switch that pins the last vertex to the receiver. It would fix the miss, but the neighbouring vertex would still swing by the full amount, which gives a hard snap into the target. An animation curve would be more flexible, but it is more to set up for what is basically a fade at each end. Two fractions, `rootJitterFade` and `receiverJitterFade`, cover both ends independently. Each says over what share of the span the jitter grows from zero at that end to full strength, and 0 switches it off.

The position fraction has to match how the points are really spaced. The span is split into `sectionsPerBranch` steps, so inner vertex i sits at i divided by `sectionsPerBranch`, not by one less than that. With 10 sections the inner points are at 0.1 through 0.8, and the last vertex jumps to the receiver at 1. I therefore pass the fraction to the helper `JitterAt` rather than the index, and give the last vertex 1 explicitly. Deriving it from index 9 would yield 0.9 and leave some jitter at the target.

Take 10 sections, jitter 5 and a receiver fade of 0.5. Today vertices 5, 8 and 9 all get a jitter of 5. With the fade, vertex 5 is at 0.5 and keeps 5, vertex 8 is at 0.8 and gets about 2, and vertex 9 gets 0 and lands on the receiver. With a root fade of 0.5 alone, vertex 1 at 0.1 drops from 5 to about 1, while vertex 9 keeps 5 because that end has not been asked to calm down.

Both fades can cover the same stretch, for instance when both are 1. I take the smaller of the two factors rather than their product. At the midpoint that gives a factor of 0.5 and a jitter of 2.5, where multiplying would give 1.25 and make the bolt unexpectedly tame. Starting the factor at 1 and only ever taking a minimum also caps the jitter at `lightningBoltJitter`. The fades are guarded by a comparison with zero, so neither the default nor a negative value set from script ever divides.

Compatibility rests on the defaults. With both fades at 0 the factor stays 1, and `AddVectorJitter` receives exactly the value it receives today, the same number of times and in the same order. `Effect_BasicParam` collects the `Effect_Lightning` components among its children and loops over them, probably to set their public fields, so I keep the existing names and the meaning of `lightningBoltJitter` as the full-strength amount. `AddVectorJitter` keeps its signature too. The comment that calls the last vertex the jittered receiver needs a qualification, since that no longer always holds.

A test should pin the defaults first: with both fades at 0, `JitterAt` returns `lightningBoltJitter` at 0, 0.5 and 1. Then, with a receiver fade above 0, the last vertex should equal the receiver position after a redraw, and an inner vertex outside the fade should still be allowed the full range. An overlap case with both fades at 1 should confirm half strength at the midpoint.

@@ -20,7 +20,23 @@
 			/// receiver, and the ones in between are points along the line.
 			/// </summary>
 			public int sectionsPerBranch = 10;
+			/// <summary>
+			/// Largest offset per axis, used in full wherever neither fade below applies.
+			/// </summary>
 			public float lightningBoltJitter = 5f;
+			/// <summary>
+			/// Share of the root-to-receiver span over which the jitter grows from nothing at the
+			/// root to full strength. 0 turns the fade off.
+			/// </summary>
+			[Range(0f, 1f)]
+			public float rootJitterFade = 0f;
+			/// <summary>
+			/// Share of the span over which the jitter shrinks from full strength to nothing at the
+			/// receiver. Anything above 0 makes the bolt end exactly on the receiver; 0 turns the
+			/// fade off.
+			/// </summary>
+			[Range(0f, 1f)]
+			public float receiverJitterFade = 0f;
 			public float lightningWidth = 1f;
 			/// <summary>
 			/// Redraws per second; 60 means the vertices are re-randomised every 1/60 s.
@@ -82,7 +98,8 @@
 					// Splits the root-to-receiver span into sectionsPerBranch steps. For example,
 					// root (0,0,0), receiver (10,0,0) and 10 sections give a step of (1,0,0) and
 					// inner points at x = 1 through 8, while the last vertex, index 9, is the
-					// jittered receiver.
+					// jittered receiver, or the exact receiver position when receiverJitterFade is
+					// above 0.
 					Vector3 totalLineSplit = (lightningReceivers [Rec].transform.position - lightningRoot.position) / (float)sectionsPerBranch;
 					Vector3[] linePosition = new Vector3[sectionsPerBranch];
 					for (int i = 1; i < linePosition.Length - 1; i++) {
@@ -93,15 +110,35 @@
 						// slot-to-receiver mapping holds.
 						if( lineRenderers [lineRenderersIndex]) {
 							lineRenderers [lineRenderersIndex].SetPosition (0, lightningRoot.position);
-							lineRenderers [lineRenderersIndex].SetPosition (linePosition.Length - 1, AddVectorJitter (lightningReceivers [Rec].transform.position, lightningBoltJitter));
+							lineRenderers [lineRenderersIndex].SetPosition (linePosition.Length - 1, AddVectorJitter (lightningReceivers [Rec].transform.position, JitterAt (1f)));
 							lineRenderers [lineRenderersIndex].SetWidth (lightningWidth, lightningWidth);
 							for (int i = 1; i < sectionsPerBranch - 1; i++) {
-								lineRenderers [lineRenderersIndex].SetPosition (i, AddVectorJitter (linePosition [i], lightningBoltJitter));
+								// Inner point i lies i steps of 1/sectionsPerBranch along the span.
+								float along = (float)i / (float)sectionsPerBranch;
+								lineRenderers [lineRenderersIndex].SetPosition (i, AddVectorJitter (linePosition [i], JitterAt (along)));
 							}
 						}
 						lineRenderersIndex++;
 					}
 				}
+			}
+
+			/// <summary>
+			/// Jitter for a point at the given fraction of the root-to-receiver span, where 0 is
+			/// the root and 1 is the receiver. Where both fades cover the point, the stronger
+			/// reduction wins.
+			/// </summary>
+			float JitterAt(float along) {
+				float scale = 1f;
+				if(rootJitterFade > 0f)
+				{
+					scale = Mathf.Min(scale, along / rootJitterFade);
+				}
+				if(receiverJitterFade > 0f)
+				{
+					scale = Mathf.Min(scale, (1f - along) / receiverJitterFade);
+				}
+				return lightningBoltJitter * scale;
 			}
 
 			/// <summary>
